Horizontal scrolling on a ScrollViewer ignores how far the wheel or touchpad actually moved. Every message with a non-zero delta moves the content one full line, so a touchpad or high-resolution wheel that reports many small deltas races across the content, while a fast spin reported as one large delta moves a single line. The distance should follow the delta for both native horizontal messages and the redirected vertical wheel: one line per full notch, small movements adding up, large ones moving several lines. A zero delta should move nothing. An ordinary single notch must still scroll one line.

Both paths into this behavior use only the sign of the delta. In the window hook, a non-zero delta leads to one LineRight or one LineLeft. In the PreviewMouseWheel handler, a negative e.Delta gives one LineRight and anything else gives one LineLeft. The header comment even states it: each wheel step scrolls one line, whatever the size of its delta. That suits a classic wheel that always reports 120 per notch, and nothing else.

The magnitude matters because devices are free to split or merge movement. A touchpad or a finely stepped wheel can report a notch as several small deltas, and a quick spin can arrive as one delta that is a multiple of 120. Take four horizontal messages of 30 each, which together make one notch. At present each one calls LineRight, so the content moves four lines. Going the other way, a Shift-wheel event with a Delta of -240 stands for two notches and moves only one line.

The rule I want is one line for each Mouse.MouseWheelDeltaForOneLine, which is WPF's own constant for a notch and equals 120. Whatever does not fill a line has to be remembered until the next message. With that, the four messages of 30 leave 30, 60 and 90 pending and the last one reaches 120, so there is one LineRight and nothing left over. The -240 event becomes 240 to the right, which is two lines at once.

The obvious alternative is to compute a fractional horizontal offset and set it directly, which would feel smoother. I decide against it because the present code scrolls by LineRight and LineLeft, and those leave the meaning of a line to the content. A viewer that scrolls by items rather than pixels would need a different factor for a raw offset, and a normal notch could then cover a different distance than it does today. Counting whole lines keeps the single notch as it is.

The remainder has to live per viewer, since the class is static and a static field would mix movement from different viewers. The file already keeps its hook record in a private attached property, so a second private attached property holding an int fits the same pattern. It needs no lookup table and no extra lifetime handling, because the value sits on the viewer itself.

The two sources disagree about sign: the native message is positive to the right, while a vertical wheel moves right on a negative Delta. I settle on rightward as positive in one shared helper and have the wheel handler pass the negated Delta. Sharing one remainder between the two sources is fine, since both describe the same horizontal movement once the sign is normalised, and it keeps the arithmetic in a single place.

Reversing direction needs care. If 90 is pending to the right and the user moves back by 30, plain addition would leave 60 to the right, and the first part of the new movement would only cancel an old one. I drop the remainder when the signs differ, so that case leaves -30 pending. For the division itself, C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so -250 yields two lines left with -10 pending. No separate handling for negative values is needed.

Small deltas that do not yet complete a line still have to count as consumed. In the hook, handled stays set for every non-zero delta, because a message whose movement is being stored has been used, even if nothing moves yet. The wheel handler likewise keeps marking its event handled, as its comment explains, to hold off the viewer's own vertical handling. A zero Delta there currently falls into the else branch and scrolls left; under the new arithmetic it moves nothing and leaves the remainder alone, which is the sensible result.

A remainder should not survive a detach either. If a viewer is unloaded with 110 pending and shown again later, a tiny touch would scroll a whole line for no visible reason. RemoveHook is the natural place to clear it, and the clearing belongs outside the check for a recorded hook, because the wheel handler can build up a remainder on a viewer that has no hook recorded. The header comment also has to describe the new rule, since its last sentence would otherwise be false.

Tests should pin the arithmetic through wheel events on a viewer with only horizontal range: one event of -120 moves one line right, four of -30 move one line in total, and one of -240 moves two. A reversal case should send -90 and then 30 and 90, expecting one line left. I would also check that a zero Delta moves nothing, and that disabling and enabling the behavior between two events of -60 leaves the content where it is.

@@ -3,8 +3,9 @@
  * plus the wheel, or the wheel on a viewer with only horizontal range. A hook on the window's
  * HwndSource covers native horizontal-wheel messages. Enabling subscribes to Loaded, Unloaded and
  * PreviewMouseWheel; Loaded installs the hook and records it in a private attached property, and
- * Unloaded or disabling removes it through that record. Each wheel step scrolls one line, whatever
- * the size of its delta.
+ * Unloaded or disabling removes it through that record. Both sources scroll one line per full wheel
+ * notch: a smaller delta is kept on the viewer and counts towards the next line, and a larger one
+ * scrolls several lines.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,17 @@
                 typeof(ScrollViewerHorizontalScrollBehavior),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the wheel movement that has not yet filled a whole line. Positive values point
+        /// right, negative values left; the magnitude is always below one notch.
+        /// </summary>
+        private static readonly DependencyProperty PendingDeltaProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingDelta",
+                typeof(int),
+                typeof(ScrollViewerHorizontalScrollBehavior),
+                new PropertyMetadata(0));
+
         private static void RemoveHook(ScrollViewer scrollViewer)
         {
             // Clearing the value after removal makes repeated calls from Unloaded and from
@@ -45,6 +57,37 @@
             {
                 hook.Item1.RemoveHook(hook.Item2);
                 scrollViewer.ClearValue(HookProperty);
+            }
+
+            // A leftover part of a notch must not count once the viewer is shown or enabled again.
+            scrollViewer.ClearValue(PendingDeltaProperty);
+        }
+
+        /// <summary>
+        /// Scrolls one line for each full notch of accumulated movement and keeps the rest for the
+        /// next call. A positive delta moves right, a negative one left.
+        /// </summary>
+        private static void ScrollByDelta(ScrollViewer scrollViewer, int delta)
+        {
+            int pending = (int)scrollViewer.GetValue(PendingDeltaProperty);
+
+            // After a change of direction the old remainder would only eat into the new movement.
+            if ((pending > 0 && delta < 0) || (pending < 0 && delta > 0))
+                pending = 0;
+
+            pending += delta;
+
+            // Division truncates toward zero, so the remainder keeps its direction.
+            // Example: -250 gives two lines left and leaves -10.
+            int lines = pending / Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.SetValue(PendingDeltaProperty, pending % Mouse.MouseWheelDeltaForOneLine);
+
+            for (int i = 0; i < Math.Abs(lines); i++)
+            {
+                if (lines > 0)
+                    scrollViewer.LineRight();
+                else
+                    scrollViewer.LineLeft();
             }
         }
 
@@ -98,11 +141,10 @@
 
                         if (delta != 0)
                         {
-                            if (delta > 0)
-                                scrollViewer.LineRight();
-                            else
-                                scrollViewer.LineLeft();
+                            ScrollByDelta(scrollViewer, delta);
 
+                            // Movement that does not fill a line yet is stored, so the message
+                            // counts as handled either way.
                             handled = true;
                         }
                     }
@@ -132,10 +174,8 @@
                 // A negative Delta, meaning the wheel rolled toward the user, moves right.
                 // Example: with ScrollableHeight 0 and ScrollableWidth 300, a plain wheel turn
                 // scrolls sideways; with any vertical range, only Shift does.
-                if (e.Delta < 0)
-                    scrollViewer.LineRight();
-                else
-                    scrollViewer.LineLeft();
+                // ScrollByDelta takes rightward movement as positive, hence the flipped sign.
+                ScrollByDelta(scrollViewer, -e.Delta);
 
                 // Marking the event handled stops the ScrollViewer's own vertical wheel handling
                 // for it.
